The co-teaching form can save a pairing nobody really described. Moving to a subject with no assigned teacher leaves the previous subject's primary teacher selected, a pairing with no permission ticked is accepted, and a missing role silently becomes co-teacher. With no class chosen, every subject in the school is offered. All incomplete choices share one vague message. Such pairings should be refused before anything is sent, with a message and keyboard focus for the specific choice. The primary teacher should be blank when the subject has none, and no class should mean no subjects. Complete pairings must save as today.

The form's job is to describe one pairing: a class subject, a primary teacher, an additional teacher, a role and a set of permissions. I want Save to send something only when each of those is a choice the form really holds for this subject. Today there are several ways to get a pairing through that the user has not described, and they all sit between picking a class and building the Almanac_Structure_Data_In.

The most harmful one is in ClassSubjectBox_SelectionChanged. It returns early when the chosen subject has no Teacher_Staff_ID, and its comment says outright that the current primary choice is left unchanged. That choice usually comes from the previous subject, because this same handler prefills it. The value looks like information about the new subject when it is really a leftover.

Take class 7-A with Math, whose Teacher_Staff_ID is 12, and Art, which has no teacher. Selecting Math puts staff 12 in PrimaryBox. Moving to Art hits the early return, so 12 stays there. If the user then picks staff 15 as additional and saves, the present condition sees a subject, two teachers and different IDs, and sends Primary_Staff_ID 12 for Art. With the new handler, moving to Art sets PrimaryBox.SelectedItem to null, and Save stops with "Избери главен наставник." until someone is chosen on purpose.

The cost of that is a small change for someone who picks the primary teacher first and the subject afterwards: if the subject has no teacher, the pick is cleared. I accept this, because the handler already overwrites a manual pick whenever the subject does have a teacher. Primary following subject in both cases is easier to understand than following it only sometimes. Trying to remember whether a pick was manual would need extra state for little gain.

The second gap is permissions. The three check boxes go straight into the dictionary, and nothing looks at the result. With all three off, the present code serializes {"view":false,"grade":false,"assign":false} and sends it, which pairs a teacher with a subject while granting nothing. Under the new lines that input is refused with "Избери барем една дозвола." and no request is made. With only View ticked, the JSON is still {"view":true,"grade":false,"assign":false}, since the keys and their order do not move.

I deliberately do not rule on combinations such as grading without viewing. It looks odd, but nothing in this form says it is forbidden, and the service may give it a meaning. An empty set is different: whatever the rules are, it describes no access at all. If the combination turns out to be invalid, that is a separate decision.

The third gap is the role. The present line falls back to "co_teacher" when RoleBox has no selected item or its value is not a string. In ordinary use a role is probably always selected, but the page probably also clears selections after an edit conflict, and I still have to check whether that includes this box. If it does, a user who had chosen "assistant" would save a co-teacher without being told. Asking for the role again is the honest answer, so the fallback goes and the role becomes one of the required choices.

The fourth is BindClassSubjects. With no class selected, the filter's schoolClass is null test lets every class subject through, the label starts with an empty class name, and the first entry is then selected automatically. The form therefore offers, and preselects, a subject of an unnamed class. I make the list empty in that case. With a class selected, the filter, the sort by Subject_Title and the label are what they are now, so 7-A still shows "7-A · Math".

An empty subject list needs one more step. If a class has no subjects, nothing gets selected, and I do not want the primary teacher to depend on whether the control raises SelectionChanged when its source is swapped for an empty one. So BindClassSubjects clears PrimaryBox itself in that branch. When the event does fire, it clears the same box again, which is harmless.

For the checks themselves I could extend the existing condition in Save_Click, but it already folds four failures into one sentence, and adding the role and the permissions would make that sentence less useful still. Moving the reading into ReadPairing lets each failure name its own choice, and it returns a PairingInput whose subject, teachers and role are all non-null. Save_Click then has one early return for a refused pairing, after the existing service and busy check, and the request takes those values from that object, so the compiler knows they are present without any suppression.

Order matters in ReadPairing, because only the first problem is reported. I go class, subject, primary, additional, different people, role, permissions, since the subject list depends on the class and the primary depends on the subject. A class without subjects gets its own text and sends focus to ClassBox, because asking for a subject from an empty list would leave the user stuck. When both teachers are the same person, focus goes to AdditionalBox, as the primary normally comes from the subject.

I keep "Избери предмет и два различни наставници." for the same-person case, as it already asks for two different teachers and probably has translations. The other sentences are new and pass through T like the rest. They probably need entries wherever the translations are kept; what an unknown text turns into has to be checked there, and most likely it comes back in Macedonian.

None of this reaches callers. The school page navigates to this page by type and calls ApplyLanguage on it when the language changes, and I touch neither the constructor nor that method. The action name "save_co_teaching" and the fields of the request also stay, so the service receives the same shape for every complete pairing. The only difference on its side is that some requests no longer arrive.

Tests should pin down the transitions more than the messages. Moving from a subject with a teacher to one without leaves PrimaryBox empty, and moving back fills it again. Clearing the class empties the subject list and the primary. Saving with no permissions, no role, or the same person twice makes no service call and focuses the matching control. A full pairing with only View ticked sends the same IDs, role code and JSON as before.

@@ -4,7 +4,9 @@
  * must pass a SchoolModuleNavigation whose school role may open "co_teaching". Only then is a
  * SchoolWorkspaceService created, the language applied and data loaded. Each load, save or remove
  * replaces the cached _data snapshot with what the service returns and rebinds every list from it.
- * While a call runs, the _busy flag makes Refresh, Save and Remove return early.
+ * While a call runs, the _busy flag makes Refresh, Save and Remove return early. Save sends a
+ * pairing only when class, subject, two different teachers, role and at least one permission are
+ * chosen; otherwise it names the first choice that is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,46 +132,43 @@
     {
         if (_data is null) return;
         var schoolClass = Choice<Almanac_Class>(ClassBox);
-        // With no class selected, the filter keeps every class subject and the label prefix is
-        // empty. With class "7-A", subject Math is shown as "7-A · Math".
-        ClassSubjectBox.ItemsSource = _data.Class_Subjects.Where(item => schoolClass is null || item.Class_ID == schoolClass.ID).OrderBy(item => item.Subject_Title).Select(item => new ChoiceItem(item, $"{schoolClass?.Name} · {item.Subject_Title}")).ToList();
+        // With no class selected, no subject is offered, because a subject can only be paired
+        // within its class. With class "7-A", subject Math is shown as "7-A · Math".
+        ClassSubjectBox.ItemsSource = schoolClass is null
+            ? new List<ChoiceItem>()
+            : _data.Class_Subjects.Where(item => item.Class_ID == schoolClass.ID).OrderBy(item => item.Subject_Title).Select(item => new ChoiceItem(item, $"{schoolClass.Name} · {item.Subject_Title}")).ToList();
         // Selecting the first subject raises ClassSubjectBox_SelectionChanged, which prefills the
-        // primary teacher.
+        // primary teacher. With no subject to select, the primary teacher is cleared here.
         if (ClassSubjectBox.Items.Count > 0) ClassSubjectBox.SelectedIndex = 0;
+        else PrimaryBox.SelectedItem = null;
     }
 
     private void ClassBox_SelectionChanged(object sender, SelectionChangedEventArgs e) => BindClassSubjects();
 
     private void ClassSubjectBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Runs only when the chosen subject has a Teacher_Staff_ID; otherwise the current primary
-        // choice is left unchanged.
-        if (_data is null || Choice<Almanac_Class_Subject>(ClassSubjectBox)?.Teacher_Staff_ID is not { } staffId) return;
-        // If that staff member is not in the teacher list, FirstOrDefault yields null and the
-        // primary selection is cleared.
-        PrimaryBox.SelectedItem = PrimaryBox.Items.Cast<ChoiceItem>().FirstOrDefault(item => item.Value is Almanac_Staff staff && staff.ID == staffId);
+        if (_data is null) return;
+        var subject = Choice<Almanac_Class_Subject>(ClassSubjectBox);
+        // The primary teacher always follows the subject. Without a Teacher_Staff_ID the selection
+        // is cleared, so the teacher of the previously chosen subject is never carried over.
+        // If the staff member is not in the teacher list, FirstOrDefault yields null and the
+        // primary selection is cleared as well.
+        PrimaryBox.SelectedItem = subject?.Teacher_Staff_ID is { } staffId
+            ? PrimaryBox.Items.Cast<ChoiceItem>().FirstOrDefault(item => item.Value is Almanac_Staff staff && staff.ID == staffId)
+            : null;
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
         if (_service is null || _busy) return;
-        var subject = Choice<Almanac_Class_Subject>(ClassSubjectBox);
-        var primary = Choice<Almanac_Staff>(PrimaryBox);
-        var additional = Choice<Almanac_Staff>(AdditionalBox);
-        // Selecting the same person as both primary and additional teacher is rejected in the same
-        // way as a missing choice.
-        if (subject is null || primary is null || additional is null || primary.ID == additional.ID)
-        {
-            ShowStatus(T("Избери предмет и два различни наставници."), true);
-            return;
-        }
-        // IsChecked == true treats an unchecked or indeterminate box as false. With only View
-        // checked, this yields {"view":true,"grade":false,"assign":false}.
+        // ReadPairing has already told the user what is wrong when it returns null.
+        if (ReadPairing() is not { } pairing) return;
+        // With only View checked, this yields {"view":true,"grade":false,"assign":false}.
         var permissions = JsonSerializer.Serialize(new Dictionary<string, bool>
         {
-            ["view"] = ViewCheck.IsChecked == true,
-            ["grade"] = GradeCheck.IsChecked == true,
-            ["assign"] = AssignCheck.IsChecked == true
+            ["view"] = pairing.CanView,
+            ["grade"] = pairing.CanGrade,
+            ["assign"] = pairing.CanAssign
         });
         SetBusy(true);
         try
@@ -177,10 +176,10 @@
             _data = await _service.SaveAsync(new Almanac_Structure_Data_In
             {
                 Action = "save_co_teaching",
-                Class_Subject_ID = subject.ID,
-                Primary_Staff_ID = primary.ID,
-                Additional_Staff_ID = additional.ID,
-                Role_Title = (RoleBox.SelectedItem as ChoiceItem)?.Value as string ?? "co_teacher",
+                Class_Subject_ID = pairing.Subject.ID,
+                Primary_Staff_ID = pairing.Primary.ID,
+                Additional_Staff_ID = pairing.Additional.ID,
+                Role_Title = pairing.Role,
                 Permissions_JSON = permissions,
                 Note = NoteBox.Text
             });
@@ -193,6 +192,64 @@
             ShowStatus(exception.Message, true);
         }
         finally { SetBusy(false); }
+    }
+
+    /// <summary>
+    /// Reads the pairing from the editor. Returns null after reporting the first choice that is
+    /// missing or contradicts another one.
+    /// </summary>
+    private PairingInput? ReadPairing()
+    {
+        // The order follows the form: subjects depend on the class, and the primary teacher
+        // depends on the subject.
+        if (Choice<Almanac_Class>(ClassBox) is null)
+        {
+            return Reject(ClassBox, "Избери паралелка.");
+        }
+        if (Choice<Almanac_Class_Subject>(ClassSubjectBox) is not { } subject)
+        {
+            // A class without subjects can only be resolved by choosing another class.
+            return ClassSubjectBox.Items.Count == 0
+                ? Reject(ClassBox, "Избраната паралелка нема предмети.")
+                : Reject(ClassSubjectBox, "Избери предмет во паралелка.");
+        }
+        if (Choice<Almanac_Staff>(PrimaryBox) is not { } primary)
+        {
+            return Reject(PrimaryBox, "Избери главен наставник.");
+        }
+        if (Choice<Almanac_Staff>(AdditionalBox) is not { } additional)
+        {
+            return Reject(AdditionalBox, "Избери дополнителен наставник.");
+        }
+        if (primary.ID == additional.ID)
+        {
+            return Reject(AdditionalBox, "Избери предмет и два различни наставници.");
+        }
+        if (Choice<string>(RoleBox) is not { } role)
+        {
+            return Reject(RoleBox, "Избери улога.");
+        }
+        // IsChecked == true treats an unchecked or indeterminate box as false.
+        var canView = ViewCheck.IsChecked == true;
+        var canGrade = GradeCheck.IsChecked == true;
+        var canAssign = AssignCheck.IsChecked == true;
+        // A pairing without any permission would give the additional teacher no access at all.
+        if (!canView && !canGrade && !canAssign)
+        {
+            return Reject(ViewCheck, "Избери барем една дозвола.");
+        }
+        return new PairingInput(subject, primary, additional, role, canView, canGrade, canAssign);
+    }
+
+    /// <summary>
+    /// Shows the message as an error and moves focus to the control that needs attention. Always
+    /// returns null, so ReadPairing can return its result directly.
+    /// </summary>
+    private PairingInput? Reject(Control field, string message)
+    {
+        ShowStatus(T(message), true);
+        field.Focus(FocusState.Programmatic);
+        return null;
     }
 
     private async void Remove_Click(object sender, RoutedEventArgs e)
@@ -251,6 +308,19 @@
     }
 
     /// <summary>
+    /// A complete pairing as read from the editor. It exists only when every choice is present, so
+    /// Save_Click needs no further checks.
+    /// </summary>
+    private sealed record PairingInput(
+        Almanac_Class_Subject Subject,
+        Almanac_Staff Primary,
+        Almanac_Staff Additional,
+        string Role,
+        bool CanView,
+        bool CanGrade,
+        bool CanAssign);
+
+    /// <summary>
     /// Keeps the assignment strongly typed, so Remove_Click can read its ID directly.
     /// </summary>
     private sealed record AssignmentItem(Almanac_Co_Teaching_Assignment Value, string Label)
